The failure panel repeats the same logic in several places. The five-star block, which lights or dims each slot from the hero's stageI, is written out twice, once in InitDisplay and once in UpdateDisplay. Any change to how stars are shown has to be made in both copies and kept in step by hand. The goal-text routine also spells out the full path to the current chapter goal on almost every line, which makes the switch hard to read and easy to get wrong. Please cut this repetition without changing anything the panel shows, or the order in which it shows it.

There are two separate duplications here. First, InitDisplay and UpdateDisplay each hold a five-iteration loop that compares the slot index with the current hero's stageI. When the index is below stageI, the loop activates child 0 of tfStar[i] and deactivates child 1. Otherwise it does the reverse. The two loops are character for character the same. Second, inside the Init coroutine every case of the switch reaches the goal through LevelManger.Instance.levelStarsInfors[DataManager.Instance.selectChapterI].levelGoals[i]. That path appears in the switch header and again in nearly every textTarget line.

For the stars, I plan a small private method that runs the loop once. Both InitDisplay and UpdateDisplay will call it. Each if/else pair can collapse into one boolean, lit, which is true when i is below stageI. Child 0 then gets lit and child 1 gets !lit. The calls happen in the same order as before: child 0 first, then child 1. So the hierarchy sees the same activation sequence. The explanatory comment about lit and unlit children and the stageI 3 example moves onto the helper, where the loop now lives.

InitDisplay ends by calling UpdateDisplay, so I could drop the star call from InitDisplay entirely. I keep it in its current place instead. Between the star setup and that final UpdateDisplay call, InitDisplay starts the Init coroutine and assigns the portrait and rect sprites by indexing spProtrait and spRect. If any of those steps fails, stars are still drawn today, and I don't want a refactor to change that. Redrawing five slots twice costs nothing worth saving.

UpdateDisplay's summary currently says the stars follow the same stageI rule as InitDisplay. That stays true but reads oddly once the rule lives in one method, so I reword it to say the stars are refreshed through the shared helper that InitDisplay also calls. The red-dot check in UpdateDisplay, which compares the hero's level with levelLimit, is untouched.

For the goals, I hoist the lookup into a LevelGoal local at the top of each loop iteration. Then the switch reads goal.chapterGoalType, goal.waveMutiple, goal.hpSurplus, goal.reviveCount, goal.limitTm, goal.comboCount and goal.enemyKillCnt. The two kill cases pass goal to CountKill. LevelGoal is already the parameter type of CountKill, which is called with levelGoals[i], so the local's type is established by the file itself.

Everything in this switch only reads from the goal, so even if LevelGoal is a struct, working on a copy gives the same values. The only timing change is that levelStarsInfors and selectChapterI are read once per iteration instead of once per use. Nothing between those reads yields or writes either value, so the results are identical.

I deliberately leave some nearby code alone. The HpHave case picks the player with an if/else between SceneManager.Instance.nowPlayer and Player.Instance. A conditional expression would be shorter, but it only compiles if one operand's type converts to the other. All I know for sure is that both are assignable to Player, so I keep the if/else. OnClickRepeat also repeats the _savePlayers[curPlayerI] path, but it writes level through it. Caching an element there could silently lose the write if the element is a value type, so that method stays as it is.

Two examples show that the behaviour is unchanged. Take a hero whose stageI is 3. The present loops light slots 0, 1 and 2 and dim slots 3 and 4. With the helper, lit is true for i of 0 to 2 and false for 3 and 4, giving the same five states. Now take a chapter whose third goal is TimeLimit with limitTm 120 and curLevelUsedTm 29.4. Today the panel writes "120秒内通关" and "30秒". With the local, (int)goal.limitTm is 120 and Math.Ceiling(29.4) is 30, so the strings are the same.

The edge cases are the same as today's. A stageI of 0 dims every slot, and a stageI of 5 or more lights every slot. A goal type with no case in the switch still leaves its texts untouched. The four failure-only cases still write "失败", and the text literals stay exactly as they are.

For tests, the existing expectations should keep passing unchanged. The goal targets "抵达终点", "不复活情况下通关" and "120秒内通关" must still be produced, along with the "30秒" statistic, and the repeat button must still be active after the reveal. It would also help to check the star children after InitDisplay and after a later UpdateDisplay for stageI values of 0, 3 and 5. That pins down that both entry points now share one rule. Clicking strengthen logs the page, plays a sound, scales the panel and opens the death panel, so it is not affected.

@@ -127,21 +127,7 @@
 		// The hero's display name comes from the config row for its current level, with that fixed
 		// word removed wherever it appears.
 		textName.text = ConfigData.Instance().roleConfigData[DataManager.Instance.curPlayerI][DataManager.Instance._savePlayers[DataManager.Instance.curPlayerI].level].name.Replace("奥特曼", string.Empty);
-		// Five star slots, where child 0 is the lit state and child 1 the unlit one; with stageI
-		// 3, slots 0 to 2 are lit and slots 3 to 4 unlit.
-		for (int i = 0; i < 5; i++)
-		{
-			if (i < DataManager.Instance._savePlayers[DataManager.Instance.curPlayerI].stageI)
-			{
-				tfStar[i].GetChild(0).gameObject.SetActive(true);
-				tfStar[i].GetChild(1).gameObject.SetActive(false);
-			}
-			else
-			{
-				tfStar[i].GetChild(0).gameObject.SetActive(false);
-				tfStar[i].GetChild(1).gameObject.SetActive(true);
-			}
-		}
+		RefreshStars();
 
 		// The targets, the strengthen hint and the retry button start hidden, and Init reveals
 		// them in order.
@@ -175,21 +161,22 @@
 
 		for (int i = 0; i < 3; i++)
 		{
+			LevelGoal goal = LevelManger.Instance.levelStarsInfors[DataManager.Instance.selectChapterI].levelGoals[i];
 			// Each of the chapter's three goals picks its own target text. Goals met only by
 			// winning (boss or enemy kills, no revive, reaching the end) show a failure word, and
 			// the rest show the measured value.
-			switch (LevelManger.Instance.levelStarsInfors[DataManager.Instance.selectChapterI].levelGoals[i].chapterGoalType)
+			switch (goal.chapterGoalType)
 			{
 				case ChapterGoalType.BossMutiple:
-					textTarget[i].text = "击杀领主" + CountKill(LevelManger.Instance.levelStarsInfors[DataManager.Instance.selectChapterI].levelGoals[i]);
+					textTarget[i].text = "击杀领主" + CountKill(goal);
 					textStatistics[i].text = "失败";
 					break;
 				case ChapterGoalType.EnemyMutiple:
-					textTarget[i].text = "击杀怪物" + CountKill(LevelManger.Instance.levelStarsInfors[DataManager.Instance.selectChapterI].levelGoals[i]);
+					textTarget[i].text = "击杀怪物" + CountKill(goal);
 					textStatistics[i].text = "失败";
 					break;
 				case ChapterGoalType.EnemyWaveMutiple:
-					textTarget[i].text = string.Format("击杀{0}波怪物", LevelManger.Instance.levelStarsInfors[DataManager.Instance.selectChapterI].levelGoals[i].waveMutiple);
+					textTarget[i].text = string.Format("击杀{0}波怪物", goal.waveMutiple);
 					textStatistics[i].text = string.Format("{0}波", LevelManger.Instance.curKillEnemyWaveNum);
 					break;
 				case ChapterGoalType.HpHave:
@@ -205,7 +192,7 @@
 						player = Player.Instance;
 					}
 					// hpSurplus is a fraction shown as a whole percent, so 0.5 displays as 50.
-					textTarget[i].text = string.Format("血量不低于{0}%", (int)(LevelManger.Instance.levelStarsInfors[DataManager.Instance.selectChapterI].levelGoals[i].hpSurplus * 100));
+					textTarget[i].text = string.Format("血量不低于{0}%", (int)(goal.hpSurplus * 100));
 					if (player.curHp >= 0)
 					{
 						textStatistics[i].text = string.Format("{0}%", (int)((player.curHp / player.HpBase) * 100));
@@ -220,21 +207,21 @@
 					textStatistics[i].text = string.Format("失败");
 					break;
 				case ChapterGoalType.Revive:
-					textTarget[i].text = string.Format("复活次数不超过{0}", LevelManger.Instance.levelStarsInfors[DataManager.Instance.selectChapterI].levelGoals[i].reviveCount);
+					textTarget[i].text = string.Format("复活次数不超过{0}", goal.reviveCount);
 					textStatistics[i].text = string.Format("{0}次", LevelManger.Instance.curReviveNum);
 					break;
 				case ChapterGoalType.TimeLimit:
 					// The limit is truncated and the used time rounded up, e.g. 12.3 seconds used
 					// shows as 13.
-					textTarget[i].text = string.Format("{0}秒内通关", (int)LevelManger.Instance.levelStarsInfors[DataManager.Instance.selectChapterI].levelGoals[i].limitTm);
+					textTarget[i].text = string.Format("{0}秒内通关", (int)goal.limitTm);
 					textStatistics[i].text = string.Format("{0}秒", Math.Ceiling(LevelManger.Instance.curLevelUsedTm));
 					break;
 				case ChapterGoalType.Combo:
-					textTarget[i].text = string.Format("连击数达到{0}", LevelManger.Instance.levelStarsInfors[DataManager.Instance.selectChapterI].levelGoals[i].comboCount);
+					textTarget[i].text = string.Format("连击数达到{0}", goal.comboCount);
 					textStatistics[i].text = string.Format("连击{0}", LevelManger.Instance.curPlayerMaxComboNum);
 					break;
 				case ChapterGoalType.EnemyKillCnt:
-					textTarget[i].text = string.Format("消灭{0}只怪物", LevelManger.Instance.levelStarsInfors[DataManager.Instance.selectChapterI].levelGoals[i].enemyKillCnt);
+					textTarget[i].text = string.Format("消灭{0}只怪物", goal.enemyKillCnt);
 					textStatistics[i].text = string.Format("消灭{0}只", LevelManger.Instance.curLevelEnemyKillCnt);
 					break;
 				case ChapterGoalType.Rechive:
@@ -277,8 +264,8 @@
 	}
 
 	/// <summary>
-	/// Shows the red dot while the hero's level is below the levelLimit of its current config row;
-	/// the stars follow the same stageI rule as InitDisplay.
+	/// Shows the red dot while the hero's level is below the levelLimit of its current config row,
+	/// then redraws the stars through RefreshStars, the same call InitDisplay makes.
 	/// </summary>
 	public void UpdateDisplay()
 	{
@@ -290,18 +277,20 @@
 		{
 			objRedCoin.SetActive(false);
 		}
+		RefreshStars();
+	}
+
+	/// <summary>
+	/// Five star slots, where child 0 is the lit state and child 1 the unlit one; with stageI
+	/// 3, slots 0 to 2 are lit and slots 3 to 4 unlit.
+	/// </summary>
+	void RefreshStars()
+	{
 		for (int i = 0; i < 5; i++)
 		{
-			if (i < DataManager.Instance._savePlayers[DataManager.Instance.curPlayerI].stageI)
-			{
-				tfStar[i].GetChild(0).gameObject.SetActive(true);
-				tfStar[i].GetChild(1).gameObject.SetActive(false);
-			}
-			else
-			{
-				tfStar[i].GetChild(0).gameObject.SetActive(false);
-				tfStar[i].GetChild(1).gameObject.SetActive(true);
-			}
+			bool lit = i < DataManager.Instance._savePlayers[DataManager.Instance.curPlayerI].stageI;
+			tfStar[i].GetChild(0).gameObject.SetActive(lit);
+			tfStar[i].GetChild(1).gameObject.SetActive(!lit);
 		}
 	}
 
